Tapping clear cache opens a confirmation with only a title and two buttons, so users cannot tell whether clearing is worthwhile. Show in that dialog how much space the saved voice files take up. If the size cannot be determined, the dialog should open as it does today.

The confirmation is built from a ConfirmConfig that sets a Title of 清除缓存, OkText, CancelText and the OnAction callback, but no Message. The user is asked to agree to something without any hint of how much it would free. The body of the dialog is unused, so that is the natural place for the figure, and the existing title and buttons can stay as they are.

I want the number to describe what clearing actually removes from the audio directory, so I total the files directly inside it and ignore subdirectories, which should match what ClearingAsync deletes; that correspondence is worth keeping in a comment beside the helper. The message speaks only of voice files. Clearing probably covers other data too, such as cached images, and presenting this figure as the whole cache would be misleading. Computing it at tap time, rather than when the page opens, keeps it current and costs nothing for people who never tap the row.

Reading the disk before the dialog appears introduces a new way to fail: a file can vanish between being listed and being measured, and FileInfo.Length then throws. That must not stop someone from clearing the cache, so any exception yields null, and a null Message is the same as the unset one the dialog has now. A directory that does not exist is not a failure; it simply totals zero. The sum is a long, so large collections do not overflow.

With two files totalling 3145728 bytes, the dialog currently has only its title and buttons; afterwards it also reads 语音文件占用 3.00 MB. With 524288 bytes it reads 0.50 MB, and with no directory 0.00 MB, where the decimal separator follows the device culture. Anything under roughly 5 KB also rounds to 0.00, which is acceptable for a hint. A test should pin down the total for a few known files, the missing directory, and that a file in a subdirectory does not count.

@@ -109,6 +109,7 @@
             UserDialogs.Instance.Confirm(new ConfirmConfig
             {
                 Title = "清除缓存",
+                Message = GetAudioSizeMessage(),
                 OkText = "确定",
                 CancelText = "取消",
                 OnAction = async (result) =>
@@ -130,6 +131,31 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Sizes the same top-level files that ClearingAsync deletes. Returns null when they cannot
+        /// be read, which leaves the dialog without a message.
+        /// </summary>
+        private string GetAudioSizeMessage()
+        {
+            try
+            {
+                string directoryAudio = FileHelper.GetAudioDirectory();
+                long total = 0;
+                if (Directory.Exists(directoryAudio))
+                {
+                    foreach (var item in Directory.GetFiles(directoryAudio))
+                    {
+                        total += new FileInfo(item).Length;
+                    }
+                }
+                return $"语音文件占用 {total / 1048576.0:F2} MB";
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private async System.Threading.Tasks.Task ClearingAsync()
